Looking a paper up by its SN gives a poorer result than looking it up by ID. The SN lookup never fills CourseIDs, so the caller has to query the course list separately. It also reads the archived problems without checking that the .gpaper file exists. Loading by SN should return a paper as complete as loading by ID: the course list is always filled, and problems are restored from the archive when requested. If the archive is missing, the problem is logged and the paper still comes back, with empty Problems. Lookup by ID should keep its current results.

The two GetPaper lookups differ in more than their key. The ID version takes the paper from PAPERService, checks for the archive before reading it, and finishes by joining the result of GetCourseIDsByPaperID into CourseIDs. The SN version does only part of that: if problems are requested and the column is empty, it reads the .gpaper file and decompresses it. Its own summary admits that it neither logs the restore nor fills CourseIDs. Nothing about an SN lookup justifies the difference, because once the service returns a PAPER, its PaperID is available and everything else hangs off that.

The missing course list is the gap a caller meets on every SN lookup. The unguarded read matters less often but hurts more. ReadFile is called on the combined path with no File.Exists check, and whatever comes back goes straight to UnCompress. I haven't confirmed what ReadFile does for an absent file, but either it throws or it probably hands UnCompress something unusable. In both cases the caller probably loses the whole paper, including properties that have nothing to do with the archive.

I could copy the existence check, the logging and the course lookup into the SN version, but that leaves two copies of the same steps, and drifting apart is exactly what has happened here. I could also have the SN version find the paper and then call the ID version with its PaperID, which is short but loads the same row twice. The better option is to let the steps that follow the service call stand on their own as a private method, FillPaper, which takes the loaded paper and the loadProblems flag. Each public lookup then makes its own service call and passes the result on. The signatures stay as they are, so a caller such as CacheManager, which reads Problems from the one-argument form, is unaffected.

The shared steps can no longer see the paperid argument, so the archive name and the course lookup have to use paper.PaperID. The SN code already names its file that way, so the property is evidently populated for that query. For the ID query it should equal the argument, since the service selected the row by it, but I would confirm that PAPERService sets PaperID there too, because a zero would point at the wrong archive.

Take a paper with PaperID 42 and SN "A-42", an empty problems column, a 42.gpaper file in the data path and two linked courses, 3 and 7. Today GetPaper("A-42", true) returns the decompressed JSON in Problems, but this method does nothing to set CourseIDs. With the shared steps it returns the same JSON, and CourseIDs holds 3 and 7 joined by Util.Join, just as GetPaper(42, true) gives. The successful restore now also writes a log entry, which SN lookups have not done before.

Now remove 42.gpaper. Today the SN call goes into ReadFile with a path that doesn't exist. Under the new code File.Exists is false, so the read is skipped, the missing file is logged, Problems stays empty and the paper is returned with its course list. A caller that relied on a failure to notice a lost archive would have to check Problems instead, which is already the contract of the ID lookup.

With loadProblems false, neither lookup touches the archive, yet both fill CourseIDs. For SN callers that means one extra course query per found paper, which I accept as the price of a complete object. An unknown SN still gives null, because the shared steps only run for a paper that was found. The SN summary has to change as well, since its closing sentence about what the overload leaves out becomes false.

Tests should pin the two lookups against each other: for one paper, the ID and SN forms return equal Problems and CourseIDs, with loadProblems true and false. Further cases should cover a missing archive by SN, expecting a non-null paper with empty Problems and a filled course list, an unknown SN returning null, and a paper whose problems are still in the row, where the archive must not be read at all.

@@ -28,13 +28,21 @@
         }
 
         /// <summary>
-        /// Returns null when the service finds no paper; for a found paper, the steps below restore
-        /// problems from the archive file and fill the course list.
+        /// Returns null when the service finds no paper; for a found paper, FillPaper restores
+        /// problems from the archive file and fills the course list.
         /// </summary>
         public static PAPER GetPaper(int paperid, bool loadProblems)
         {
-            PAPER paper = PAPERService.GetPaper(paperid, loadProblems);
-
+            return FillPaper(PAPERService.GetPaper(paperid, loadProblems), loadProblems);
+        }
+
+        /// <summary>
+        /// Completes a paper loaded by ID or by SN, so that both lookups return the same content.
+        /// The archive file and the course list are found through the loaded PaperID. A missing
+        /// archive is logged and leaves Problems empty; a null paper is returned as null.
+        /// </summary>
+        private static PAPER FillPaper(PAPER paper, bool loadProblems)
+        {
             if (paper != null)
             {
                 // An empty Problems value with loadProblems true is the state ClearPaperProblems
@@ -43,7 +51,7 @@
                 // logged and Problems stays empty instead of throwing.
                 if (loadProblems && string.IsNullOrEmpty(paper.Problems))
                 {
-                    var filePath = System.IO.Path.Combine(BLLUtil.GetPaperDataPath(), paperid + ".gpaper");
+                    var filePath = System.IO.Path.Combine(BLLUtil.GetPaperDataPath(), paper.PaperID + ".gpaper");
                     if (System.IO.File.Exists(filePath))
                     {
                         var data = Nature.Common.FileUtil.ReadFile(filePath);
@@ -59,7 +67,7 @@
                 }
                 // CourseIDs is refilled for every found paper, whether or not problems were
                 // requested, by joining the IDs from the paper-to-course lookup into one string.
-                var courseIDs = PAPERService.GetCourseIDsByPaperID(paperid);
+                var courseIDs = PAPERService.GetCourseIDsByPaperID(paper.PaperID);
                 paper.CourseIDs = Nature.Common.Util.Join(courseIDs);
             }
 
@@ -67,25 +75,13 @@
         }
 
         /// <summary>
-        /// Looks the paper up by its SN instead of its ID and restores problems from the same
-        /// archive file, named by the loaded PaperID. Unlike the ID overload, it neither logs the
-        /// restore nor fills CourseIDs.
+        /// Looks the paper up by its SN instead of its ID. A found paper is completed in the same
+        /// way as in the ID overload: problems are restored from the archive file when requested,
+        /// and CourseIDs is always filled. Returns null when the service finds no paper.
         /// </summary>
         public static PAPER GetPaper(string sn, bool loadProblems)
         {
-            PAPER paper = PAPERService.GetPaper(sn, loadProblems);
-            if (paper != null)
-            {
-                if (loadProblems && string.IsNullOrEmpty(paper.Problems))
-                {
-                    var data = Nature.Common.FileUtil.ReadFile(System.IO.Path.Combine(BLLUtil.GetPaperDataPath(), paper.PaperID + ".gpaper"));
-                    var json = Nature.Common.Util.UnCompress(data);
-
-                    paper.Problems = json;
-                }
-            }
-
-            return paper;
+            return FillPaper(PAPERService.GetPaper(sn, loadProblems), loadProblems);
         }
 
         public static int AddPaper(PAPER paper)
